The session example prints the whole state after every step, so seeing what a step actually did means comparing blocks of similar lines by eye. That matters most for the plug-in's effects: whether a pack changed the ammo, whether the mine moved, and whether the sentry disappeared. A sentry or mine that vanishes simply stops being printed, which is easy to miss.

From the second step on, the output should mark lines that changed and lines that are new. It should print once more the lines of things that are gone, and say when a step changed nothing. At the end it should summarise what each step changed and how the last state differs from the first.

Today `Show` walks the items in the level and prints one line per item, with its name, position and either its ammo or its facing, course node and detection range. It then prints a player line with position, locomotion state, vertical speed, health and infection. After that comes an ammo line with standard, special and tool ammo plus the tool's name and status. Last, it prints the prompt text when the prompt is visible. Every step writes all of this again with a two-space indent, and nothing ties one step's output to the one before.

That is the weakness. The example exists to show what the managers and the tools do, yet the reader has to diff the output by hand. The comment above `storage` says the printed ammo follows each step, so the reader has to keep the numbers in their head. A sentry recalled by holding Use, or mines recalled by GearSync, simply drop out of the list. An absence is the hardest thing to notice in a wall of text.

I want `Show` to know what it printed last time. To do that I split it in two. A `Snapshot` function builds the lines into a `Dictionary<object, string>`, and `Show` prints them and compares them. Each item's line is keyed by the item object itself, and the player, ammo and prompt lines are keyed by the strings "player", "ammo" and "prompt". The text of every line stays exactly as it is built today, including the null-forgiving use of `node` and `tool` and the comments that explain them.

I key items by the object rather than by name or position. Two mines share a name, and a mine that is moved still has to count as the same thing. Reference identity does that, provided the Unity `Object` equality in use is identity or instance-id based, which is probably the case. If the interaction instead destroys the mine and spawns a new one, the output shows a "-" line and a "+" line. That is still true, only less tidy. For a line that is gone I print the text kept from the previous step and never touch the item again, because a destroyed item's name or transform may not be safe to read.

The printing stays in the same order, because a `Dictionary` that never has entries removed enumerates in insertion order: items, then player, then ammo, then the prompt. The prefix becomes a one-character mark followed by a space. For an unmarked line the mark is a space, so the line starts with the same two spaces as today. The first step has no previous snapshot, so "Spawned" prints exactly as it does now. From the second step on, a key missing from the previous snapshot is marked "+", and a line whose text differs is marked "*". A key in the previous snapshot but not in the current one is printed after "-". When nothing differs, the step says "(nothing changed)" rather than leaving the reader to confirm it line by line.

The mark is computed with a chained conditional. The `out var before` from `TryGetValue` is definitely assigned once the call has run, so the `before != line` branch compiles without a separate declaration. Both deconstructing `foreach` loops in `Show` use `key` and `line`. They are sibling scopes, so the names do not clash.

Besides the previous snapshot, I keep the first one and a list of (step, count) pairs. These feed a closing summary before `GameSession.CleanupLevel()`. The summary prints how many lines each step changed, then the last step's lines against the first step's, using the same "+", "*" and "-" marks. A "*" line is followed by the old text after "was". The summary need not come before the cleanup, though cleanup resets the managers' state and could make a later look at the game meaningless. In any case the summary reads only the stored strings, not the game.

The declarations of `previous`, `firstLines` and `changesPerStep` have to come before the first call to `Show`. As top-level locals captured by the local functions, they need to be definitely assigned by then. I put them just above `Snapshot`. The summary's loop variables are named `name`, `count`, `what`, `now` and `was` so they do not shadow anything in `Show` or `Snapshot`. The summary uses `!` on `previous` and `firstLines`, because `Show("Spawned")` has always run by that point.

Take the "Hurt and infected" step as a first example. The step before it is "Ammo pack applied", and this step sets health to 10 and infection to 0.5. Today the player line reads "  player at …, health 10, infection 0.5" and looks like every other player line. With the change it reads "* player at …, health 10, infection 0.5". The ammo line starts with two spaces because it is unchanged, and the step counts one changed line in the summary. The "Health pack applied" step that follows marks the player line again, and also the ammo line if the pack converter gives ammo at the active entry.

The second example is the step after the sentry is removed by holding Use. Today that step's output has no sentry line at all. With the change it ends, after the step's current lines, with "- {name} at {position}, ammo {n}", using exactly the text printed at the step before. The same happens for both mines at "GearSync held … s to recall the mines". The summary then shows those removals only if they still differ between first and last. Since "Spawned" probably has no items, the mines appear in neither snapshot and drop out of the final comparison, which is right.

Some comments need mending. The header gains a sentence on the marks and the summary, so a reader of the output knows what "*", "+" and "-" mean. The `storage` comment gains a note that a step which changes the ammo marks the ammo line. The `Show("Spawned")` call gets a comment saying the first step marks nothing and is left out of the counts. The comment on the interaction step still holds as written, so it stays.

I considered a simpler option: print only the changed lines and drop the rest. That would make "Spawned" the only full picture and force the reader to scroll back for context. Keeping every line with a mark costs one character and loses nothing. A flag to switch between the modes would have to share the positional arguments with the layout id and level, which the usage line does not allow for, so I leave the arguments alone.

For a check, running the example with the default layout 1 and level 5 should show these things. "Spawned" prints with no marks and no "(nothing changed)". "Sentry placed" has a "+" sentry line. The step after the recall has a "-" sentry line. "Ammo pack applied" has a "*" ammo line. The summary lists every step after "Spawned" with its count. Also worth pinning down: the unmarked lines of any step should match today's output character for character.

@@ -1,5 +1,8 @@
 // The README's example: the mod loader's part (load the plug-in) and the game's (one short session on the
-// stand-in game), printing what the game's state shows after each step.
+// stand-in game), printing what the game's state shows after each step. From the second step on, a line
+// that differs from the step before starts with "*", a line for something new with "+", and the line of
+// something that is gone is printed once more after "-". The end lists how many lines each step changed
+// and how the last step differs from the first.
 // Usage: dotnet run -- [level layout id] [XP level]
 using System.Reflection;
 using BepInEx.Unity.IL2CPP;
@@ -23,14 +26,23 @@
 // nothing.
 GameSession.ReachLevel(player, levelNumber);
 Console.WriteLine($"Level layout {layoutId}, XP level {levelNumber}");
-// The same storage object is read by every Show below, so the printed ammo follows each step.
+// The same storage object is read by every Show below, so the printed ammo follows each step, and a step
+// that changes it marks the ammo line.
 var storage = PlayerBackpackManager.GetBackpack(player.Owner).AmmoStorage;
 // Single throws unless exactly one interaction prompt exists at this point.
 var prompt = Object.FindObjectsOfType<PUI_InteractionPrompt>().Single();
 
-void Show(string step)
+// The lines of the last Show and of the first, keyed by what they describe, and the number of lines each
+// later step changed. Show fills them, comparing each step with the one before.
+Dictionary<object, string>? previous = null;
+Dictionary<object, string>? firstLines = null;
+var changesPerStep = new List<(string Step, int Changes)>();
+
+// One line per thing the game's state shows: each item in the level, keyed by the item itself, then the
+// player, the ammo and, while it is visible, the interaction prompt.
+Dictionary<object, string> Snapshot()
 {
-    Console.WriteLine($"\n{step}");
+    var lines = new Dictionary<object, string>();
     foreach (var item in Object.FindObjectsOfType<ItemInLevel>())
     {
         // The node is null for a sentry; the else branch casts to MineDeployerInstance, so only
@@ -38,17 +50,52 @@
         var node = (item as MineDeployerInstance)?.m_courseNode;
         var detail = item is SentryGunInstance sentry ? $"ammo {sentry.Ammo}"
             : $"facing {item.transform.forward}, course node {node!.NodeID}, detection {((MineDeployerInstance)item).m_detection.DetectionRange}";
-        Console.WriteLine($"  {item.name} at {item.transform.position}, {detail}");
+        lines[item] = $"{item.name} at {item.transform.position}, {detail}";
     }
     // The GearClass slot is always filled by StartLevel or EquipClassTool, which is why tool is
     // taken as non-null.
     PlayerBackpackManager.GetBackpack(player.Owner).TryGetBackpackItem(InventorySlot.GearClass, out var tool);
-    Console.WriteLine($"  player at {player.transform.position}, {player.Locomotion.m_currentStateEnum}, vertical speed {player.Locomotion.VerticalVelocity.y:0.##}"
-        + $", health {player.Damage.Health:0.##}, infection {player.Damage.Infection:0.##}");
-    Console.WriteLine($"  ammo: standard {storage.GetAmmo(AmmoType.Standard):0.#}, special {storage.GetAmmo(AmmoType.Special):0.#}"
-        + $", tool {storage.GetAmmo(AmmoType.ClassTool):0.#} ({tool!.Instance.name} {tool.Status})");
+    lines["player"] = $"player at {player.transform.position}, {player.Locomotion.m_currentStateEnum}, vertical speed {player.Locomotion.VerticalVelocity.y:0.##}"
+        + $", health {player.Damage.Health:0.##}, infection {player.Damage.Infection:0.##}";
+    lines["ammo"] = $"ammo: standard {storage.GetAmmo(AmmoType.Standard):0.#}, special {storage.GetAmmo(AmmoType.Special):0.#}"
+        + $", tool {storage.GetAmmo(AmmoType.ClassTool):0.#} ({tool!.Instance.name} {tool.Status})";
     if (prompt != null && prompt.m_visible)
-        Console.WriteLine($"  prompt: {prompt.Text}");
+        lines["prompt"] = $"prompt: {prompt.Text}";
+    return lines;
+}
+
+// Prints the step and its lines. From the second step on, a line that differs from the step before is
+// marked "*", a line whose key the step before lacked is marked "+", and the old line of a key that is
+// gone is printed again after "-". A gone item is never read again, only its kept line.
+void Show(string step)
+{
+    Console.WriteLine($"\n{step}");
+    var current = Snapshot();
+    var changes = 0;
+    foreach (var (key, line) in current)
+    {
+        var mark = previous == null ? ' '
+            : !previous.TryGetValue(key, out var before) ? '+'
+            : before != line ? '*'
+            : ' ';
+        if (mark != ' ')
+            changes++;
+        Console.WriteLine($"{mark} {line}");
+    }
+    if (previous != null)
+    {
+        foreach (var (key, line) in previous)
+            if (!current.ContainsKey(key))
+            {
+                changes++;
+                Console.WriteLine($"- {line}");
+            }
+        if (changes == 0)
+            Console.WriteLine("  (nothing changed)");
+        changesPerStep.Add((step, changes));
+    }
+    firstLines ??= current;
+    previous = current;
 }
 
 // Tools place their item at the hit point, facing into the surface given by the normal.
@@ -69,6 +116,7 @@
     return frames * GameSession.FrameTime;
 }
 
+// The first Show has nothing to compare with, so it marks no line and is left out of the counts.
 Show("Spawned");
 
 player.Inventory.Wield(InventorySlot.GearClass);
@@ -152,5 +200,20 @@
 GameSession.UsePack(player, eResourceContainerSpawnType.Health, 0.2f);
 Show("Health pack applied");
 
+// What the session changed in all: the count each step printed, then the last step's lines against the
+// first's, marked as in Show. Only the kept lines are read, so this needs nothing from the game.
+Console.WriteLine("\nChanged lines per step");
+foreach (var (name, count) in changesPerStep)
+    Console.WriteLine($"  {count,2}  {name}");
+Console.WriteLine("\nLast step against the first");
+foreach (var (what, now) in previous!)
+    if (!firstLines!.TryGetValue(what, out var was))
+        Console.WriteLine($"+ {now}");
+    else if (was != now)
+        Console.WriteLine($"* {now}\n    was {was}");
+foreach (var (what, was) in firstLines!)
+    if (!previous!.ContainsKey(what))
+        Console.WriteLine($"- {was}");
+
 // Raises level cleanup, which resets each manager's state for the level.
 GameSession.CleanupLevel();
